Every time the exit dialog opens, it searches the panel hierarchy again for its four animated children, MoreGame, No, Yes and Statement. It looks each name up several times and fetches each TweenAnchor twice. The set of children never changes after the panel is set up, so this work is repeated for nothing on every back-press.

The dialog should find these children and their anchors once per panel and reuse them. The rewind-then-replay behaviour, its order, and the way a missing child fails should stay exactly as they are.

Today Show rewinds the anchors with a fixed sequence of eight statements. Each one calls uiPanel.transform.Find with a literal name and then GetComponent<TweenAnchor>(). One statement calls ResetToBeginning and the next sets enabled to false, so every child is searched for twice and its component is fetched twice. Show then calls ChangeBtnPos, which searches for the same four names a third time to get their gameObject for GameDefine.RePlayTweenAnim.

One opening of the dialog therefore costs twelve Transform.Find calls and eight GetComponent calls, for four objects that never change. Transform.Find walks the children by name each time, and GetComponent is not free either. None of these results can differ between two openings of the same panel, so the only thing that should cost anything is the first opening.

I want a per-panel cache of the four Transforms and their TweenAnchors. I keep the names in a static readonly array in the processing order the code uses today: MoreGame, No, Yes, Statement. Keeping that order matters because RePlayTweenAnim is called in it, and any side effects it has should happen in the same sequence.

A private helper fills both arrays the first time it is needed. Both Show and ChangeBtnPos call it, since ChangeBtnPos is public and may be called on its own. After that, Show loops over the cached anchors to rewind and disable them. ChangeBtnPos loops over the cached Transforms to replay their gameObjects.

I fill the cache lazily rather than inside Init. Init deactivates the whole panel right after base.Init, and a failure there would move the exception from Show to startup. I do reset both arrays to null in Init, so that a second Init with a new panel does not keep Transforms from the old one.

The subtle part is keeping the failure behaviour. Today, if a child is missing, Find returns null, and GetComponent on that null throws a NullReferenceException inside Show. In ChangeBtnPos the throw happens at .gameObject, and only after the earlier children have already been replayed.

If the cache called GetComponent unconditionally, a missing "No" would throw before MoreGame was replayed, which changes the order of effects in ChangeBtnPos. So the helper stores null for a missing Transform and only calls GetComponent when the Transform is not null. Show then throws at anchors[i].ResetToBeginning() for the first missing child or missing anchor, at the same point where it throws today. ChangeBtnPos throws at the same .gameObject access after replaying the same earlier children. The comment in ChangeBtnPos currently blames Find for the null, so I reword it to describe the cached lookup holding null.

There is one real difference. A missing child is now remembered as null for the life of that panel, where today it would be looked up again on every Show. That only matters if someone adds one of these children at runtime, which nothing here suggests. The scene setup probably builds them before the page is initialised; the stub scene, for example, adds "UIExitGame/Statement" with its tween, so it has to provide the other three as well.

I assign animatedChildren last in the helper, after both arrays are complete. animatedChildren is the field the early-return checks, so a half-built cache is never treated as valid. Unity's overloaded null comparison on Transform also treats a destroyed object as null. That only matters if a panel is destroyed without a new Init, and the code would fail then anyway.

For a normal panel with all four children, the first Show now costs four Find and four GetComponent calls instead of twelve and eight. Every later Show costs none of either, only eight property and method calls on cached anchors, plus the four RePlayTweenAnim calls that were always there. The time scale still goes to 0 at the end of Show and back to 1 in Hide, untouched.

A test should open the dialog twice and check three things. All four anchors end up rewound and disabled before the replay. RePlayTweenAnim receives MoreGame, No, Yes, Statement in that order both times. With "No" removed from the scene, the first Show throws a NullReferenceException after MoreGame's anchor has been reset, as it does now.

@@ -8,9 +8,20 @@
 {
     public class UIExitGame : UIBase<UIExitGame>
     {
+        // Children whose TweenAnchor is rewound in Show and replayed in ChangeBtnPos, in the order
+        // they are processed.
+        private static readonly string[] AnimatedChildNames = { "MoreGame", "No", "Yes", "Statement" };
+
+        // Looked up once per panel so repeated openings do not search the hierarchy again.
+        private UnityEngine.Transform[] animatedChildren;
+        private TweenAnchor[] animatedAnchors;
+
         public override void Init(UnityEngine.GameObject panel)
         {
             base.Init(panel);
+            // Cached lookups belong to the previous panel, so a fresh Init drops them.
+            this.animatedChildren = null;
+            this.animatedAnchors = null;
             // The panel and all its children start inactive and appear only through Show.
             panel.SetActiveRecursively(false);
         }
@@ -35,14 +46,35 @@
             }
         }
 
+        private void CacheAnimatedChildren()
+        {
+            if (this.animatedChildren != null)
+            {
+                return;
+            }
+
+            UnityEngine.Transform[] children = new UnityEngine.Transform[AnimatedChildNames.Length];
+            TweenAnchor[] anchors = new TweenAnchor[AnimatedChildNames.Length];
+            for (int i = 0; i < AnimatedChildNames.Length; i++)
+            {
+                // A missing child is kept as null so the caller fails at the same point as before.
+                children[i] = this.uiPanel.transform.Find(AnimatedChildNames[i]);
+                anchors[i] = children[i] != null ? children[i].GetComponent<TweenAnchor>() : null;
+            }
+
+            this.animatedAnchors = anchors;
+            this.animatedChildren = children;
+        }
+
         public void ChangeBtnPos()
         {
-            // Each of the four named children must exist under the panel, or Find returns null and
-            // .gameObject throws.
-            GameDefine.RePlayTweenAnim(this.uiPanel.transform.Find("MoreGame").gameObject);
-            GameDefine.RePlayTweenAnim(this.uiPanel.transform.Find("No").gameObject);
-            GameDefine.RePlayTweenAnim(this.uiPanel.transform.Find("Yes").gameObject);
-            GameDefine.RePlayTweenAnim(this.uiPanel.transform.Find("Statement").gameObject);
+            // Each of the four named children must exist under the panel, or the cached lookup holds
+            // null and .gameObject throws.
+            this.CacheAnimatedChildren();
+            for (int i = 0; i < this.animatedChildren.Length; i++)
+            {
+                GameDefine.RePlayTweenAnim(this.animatedChildren[i].gameObject);
+            }
         }
 
         public override void Show()
@@ -50,14 +82,12 @@
             base.Show();
             // Each anchor is rewound to its start and left disabled, so all four are in their
             // starting state when ChangeBtnPos runs.
-            this.uiPanel.transform.Find("MoreGame").GetComponent<TweenAnchor>().ResetToBeginning();
-            this.uiPanel.transform.Find("MoreGame").GetComponent<TweenAnchor>().enabled = false;
-            this.uiPanel.transform.Find("No").GetComponent<TweenAnchor>().ResetToBeginning();
-            this.uiPanel.transform.Find("No").GetComponent<TweenAnchor>().enabled = false;
-            this.uiPanel.transform.Find("Yes").GetComponent<TweenAnchor>().ResetToBeginning();
-            this.uiPanel.transform.Find("Yes").GetComponent<TweenAnchor>().enabled = false;
-            this.uiPanel.transform.Find("Statement").GetComponent<TweenAnchor>().ResetToBeginning();
-            this.uiPanel.transform.Find("Statement").GetComponent<TweenAnchor>().enabled = false;
+            this.CacheAnimatedChildren();
+            for (int i = 0; i < this.animatedAnchors.Length; i++)
+            {
+                this.animatedAnchors[i].ResetToBeginning();
+                this.animatedAnchors[i].enabled = false;
+            }
             if (!LocalDataManager.Instance.IsNotNeedShowAds && !DoodlePlatform.IsFullScreenSmallIsReady())
             {
             }
